When the laser connection attempt fails with an IOException, the service reports Faulty and stays there, even once the cause is fixed. Code holding the service should be able to request a fresh attempt from the faulty state, so users need not restart the application.

Today a failed connection is a dead end. The IOException handler in the connect routine stores XL80Faulty in m_device, CurrentChanged fires, and the routine finishes. The only thing that leads to another attempt is a Detached report from a connected device, and a placeholder standing in for a device that never connected has no such report to give. A laser that was unplugged or busy at startup therefore stays Faulty after someone plugs it in.

I want an explicit RetryAsync rather than a timed loop inside the catch block. A loop would change what every current user sees after a failure, and it would need a delay and a stopping rule that nothing here supplies. A constructor option is also unattractive: the container registers this class by type, so another parameter could upset how it gets built. The cost of a method on the class is that code resolving IDeviceService<IXLDevice> has to reach the concrete type to call it. I accept that, because widening the interface would probably touch other device services.

The retry should apply only from Faulty. Interlocked.CompareExchange swaps XL80Faulty for XL80NotAvailable, so of two simultaneous calls only one starts an attempt, and a call while a device is connected or an attempt is running does nothing. Since Current really changes to Unknown, CurrentChanged has to fire before the attempt begins. Checking disposedValue keeps a late call from opening a device that nobody will release. The caller can await the attempt; an IOException still ends as Faulty, while any other exception reaches the awaiting caller and leaves Current at Unknown. A subscriber that retries directly from CurrentChanged on every Faulty could spin, so the call belongs behind a user action.

Take a connector that throws an IOException once and then succeeds. At present Current becomes Faulty, CurrentChanged fires once for it, and nothing follows. With the method, calling RetryAsync moves Current to Unknown with one event, then to a new XLDevice with a second. If the connector throws again, Current returns to Faulty and another retry is allowed. A test should pin down both sequences, and also that calling it with a connected device raises no event and makes no further ConnectAsync call.

@@ -2,7 +2,8 @@
  * Keeps one current XL laser device for the application and signals each replacement through
  * CurrentChanged. Current starts as an Unknown placeholder while the constructor's connection
  * attempt runs unawaited. Success swaps in a new XLDevice, and an IOException swaps in a Faulty
- * placeholder. When the device reports Detached, the service swaps in a Detached placeholder,
+ * placeholder, which stays until RetryAsync starts another attempt. When the device reports
+ * Detached, the service swaps in a Detached placeholder,
  * raises CurrentChanged, disposes the old device and tries to connect again, so every reconnect
  * builds a fresh XLDevice.
  */
@@ -133,11 +134,29 @@
             }
             catch (System.IO.IOException)
             {
+                // No further attempt follows by itself; RetryAsync starts one on request.
                 m_device = XL80Faulty;
             }
 
             // Raised after both success and an IOException, so subscribers should re-read Current.
             CurrentChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts a new connection attempt if the last one left Current Faulty; otherwise does
+        /// nothing. Current is the Unknown placeholder while the attempt runs.
+        /// </summary>
+        public async Task RetryAsync()
+        {
+            // The exchange lets only one of several simultaneous callers start an attempt.
+            if (disposedValue ||
+                Interlocked.CompareExchange(ref m_device, XL80NotAvailable, XL80Faulty) != XL80Faulty)
+            {
+                return;
+            }
+
+            CurrentChanged(this, EventArgs.Empty);
+            await ConnectFirstDeviceAsync().ConfigureAwait(false);
         }
 
         private void m_device_ConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs e)
